Several of the Dino add-on's Simplified Chinese texts say something different from the English cards. The ghost wades instead of wandering, the Velociraptor is said to fly, the Asteroid "crashes" like a program, its crash site reads as a moment in time, and the Spiked Raptor has teeth instead of spikes. The broken vial, Pterodactyl, Undead Raptor, Strange Vial, card pack description and Unknown Hatchling sigil are also off in meaning or tone. Chinese players have only this text to go by, so it should convey what the English means. The English strings must stay exactly as they are.

Each registration here pairs an English string with its Simplified Chinese counterpart, and the plugin class triggers them all with a plain call to DinoMod.RegisterTranslations(). The mechanism is fine. What is wrong is the content of some of the Chinese strings, which are valid sentences with the wrong meaning. Nothing in the code can catch that, because a mistranslated line registers just as happily as a correct one.

The clearest case is the ghost. The English reads "A ghost, stuck in the mortal realm, forever wadnering.", and the present Chinese ends in 永远在涉水, which says the ghost is forever wading through water. The misspelled word was evidently taken for "wading" when "wandering" is meant. With the new text the same English input gives 永远在游荡, forever roaming. The Strange Vial has a similar trap: "A demonic fluid in a vile" means a vial, and the present Chinese mentions only an evil liquid, so the bottle the card is named after disappears. The new sentence opens with the liquid inside the 药瓶, the same word the card's name already uses.

A second group comes from picking the wrong sense of a correctly spelled word. For "The Velociraptor, a flighty, agile beast." the present value is 伶盗龙，一种飞行敏捷的野兽, a beast that is nimble in flight. "Flighty" means skittish, so I want 敏感易惊、行动敏捷. For the Asteroid, "It crashes after 1 use" is rendered with 崩溃, the word for a program or a person breaking down; a falling rock needs 坠毁. The opening of that line also calls the card a complete board cleaner, where the English simply says that it clears the full board, so I reword that half as well.

Some names are off too. "Asteroid Crashsite" is currently 星陨之时, the time when the star falls, although the English names a place; 小行星坠落地 says that and reuses the ordinary word for asteroid. "Spiked Raptor" is 利齿迅猛龙, a raptor with sharp teeth, and becomes 尖刺迅猛龙. "Unknown Hatchling" is 未知孵化, which reads as an unknown act of hatching; 未知幼崽 names the young animal. Its description, which says the bearer may hatch into a random dinosaur, still follows on naturally.

The remaining ones are smaller but still change what the player reads. The Pterodactyl swoops with "maximum efficiency", and the Chinese says maximum speed. The Undead Raptor's line says in the past tense that it only lived for a while, as if it were already over, while the English says it stays alive for a limited time. The pack description calls the dinosaurs 愚蠢, stupid, where "silly" is clearly affectionate; 滑稽 fits better. "Oops. You bwoke it." is deliberate baby talk that the present line flattens into a stiff statement, and ending it in 惹, a common playful spelling of 了, brings the joke back.

It is tempting to correct the misspelled English at the same time, but I leave every English argument alone. It is very probably what the lookup matches against, so turning "wadnering" into "wandering" would most likely leave the card with no Chinese text at all. The guid, the null and the language argument also stay as they are in each call, and so does the order of the calls. This means the work done at startup is the same as before; only string contents differ.

I also considered just replacing the strings and leaving it there. The trouble is that the comment above each call only repeats the English, so the next translator meets the same "wadnering" or "vile" and may well make the same slip. A short note beside the lines that are easiest to misread costs very little and explains why the Chinese departs from a literal reading. The class summary gets a few lines stating the rule behind it: the English stays verbatim, misspellings included, and the Chinese follows the intended meaning.

A few choices are matters of taste, and I keep them narrow. I do not touch the difference between 迅猛龙 and 伶盗龙 for the various raptors, since both are established names and neither misleads anyone. I also keep the [creature] placeholder in the hatchling sigil's description as it stands, because the game probably substitutes the card's name there.

One thing to check in the game is that the font draws the characters these strings introduce, 惹 in particular, since it is less common than the rest. The new names are about as long as the old ones; the crash site goes from four characters to six, which should fit a card title but deserves a look.

A useful test pins the pairs rather than the mechanism. Looking up the ghost line with its misspelling intact should return the text ending in 游荡, and "Asteroid Crashsite" should return 小行星坠落地. It should also confirm that each affected English string is still registered character for character, since an accidental correction there is the mistake most likely to slip through unnoticed.

@@ -7,6 +7,9 @@
     /// Holds the Simplified Chinese text for the Dino add-on: card names and their flavour lines,
     /// sigil names and their descriptions, the card pack's title and description, and the add-on's
     /// own name. It has no fields and keeps no state. The single static method does all its work.
+    /// The English argument stays exactly as the add-on writes it, misspellings included. The
+    /// Chinese text follows the intended meaning, and a "Note" comment marks English that is
+    /// easily misread.
     /// </summary>
     public class DinoMod
     {
@@ -36,17 +39,20 @@
             //Asteroid
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Asteroid", "小行星", Language.ChineseSimplified);
             //A full board clear, but be careful. It crashes after 1 use.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A full board clear, but be careful. It crashes after 1 use.", "一个完整的场地清理者，但要小心。使用一次后就会崩溃。", Language.ChineseSimplified);
+            //Note: the asteroid falls and is destroyed (坠毁), it does not break down like a program (崩溃).
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A full board clear, but be careful. It crashes after 1 use.", "能清空整个场地，但要小心。它使用一次后就会坠毁。", Language.ChineseSimplified);
             //Broken Vial
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Broken Vial", "破碎药瓶", Language.ChineseSimplified);
             //Oops. You bwoke it.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Oops. You bwoke it.", "哦，你弄碎了这个。", Language.ChineseSimplified);
+            //Note: "bwoke" is baby talk on purpose, so the Chinese ends in 惹 instead of 了.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Oops. You bwoke it.", "哎呀，你把它弄碎惹。", Language.ChineseSimplified);
             //Brontosaurus
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Brontosaurus", "雷龙", Language.ChineseSimplified);
             //The lanky Brontosaurus. It's neck streches so high up, it can catch airborne creatures in mid-air.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The lanky Brontosaurus. It's neck streches so high up, it can catch airborne creatures in mid-air.", "瘦长的雷龙。它的脖子伸得很高，可以捕捉到半空中的飞行生物。", Language.ChineseSimplified);
             //Asteroid Crashsite
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Asteroid Crashsite", "星陨之时", Language.ChineseSimplified);
+            //Note: this names a place, not the moment of the impact.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Asteroid Crashsite", "小行星坠落地", Language.ChineseSimplified);
             //DJ Bronto
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "DJ Bronto", "雷龙DJ手", Language.ChineseSimplified);
             //Fossil
@@ -60,7 +66,8 @@
             //Ghost Dinosaur
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ghost Dinosaur", "鬼灵恐龙", Language.ChineseSimplified);
             //A ghost, stuck in the mortal realm, forever wadnering.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A ghost, stuck in the mortal realm, forever wadnering.", "一个被困在凡间的鬼魂，永远在涉水。", Language.ChineseSimplified);
+            //Note: "wadnering" is a misspelling of "wandering", it has nothing to do with "wading".
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A ghost, stuck in the mortal realm, forever wadnering.", "一个被困在凡间的鬼魂，永远在游荡。", Language.ChineseSimplified);
             //Indominus
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Indominus", "帝王暴龙", Language.ChineseSimplified);
             //Long Bronto
@@ -100,7 +107,7 @@
             //Pterodactyl
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Pterodactyl", "翼龙", Language.ChineseSimplified);
             //The Pterodactyl, a fearsome flying beast. It swoops down on its prey with maximum efficiency.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The Pterodactyl, a fearsome flying beast. It swoops down on its prey with maximum efficiency.", "翼龙，一种可怕的飞行野兽。它以最高的速度俯冲下来捕食猎物。", Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The Pterodactyl, a fearsome flying beast. It swoops down on its prey with maximum efficiency.", "翼龙，一种可怕的飞行野兽。它以最高的效率俯冲下来捕食猎物。", Language.ChineseSimplified);
             //Raptor Hatchling
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Raptor Hatchling", "迅猛幼龙", Language.ChineseSimplified);
             //A weak dinosaur hatchling. Make sure to protect it.
@@ -112,9 +119,10 @@
             //Undead Raptor
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Undead Raptor", "不死迅猛龙", Language.ChineseSimplified);
             //The Undead Velociraptor. It manages to stay alive, but only for a while.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The Undead Velociraptor. It manages to stay alive, but only for a while.", "不死迅猛龙。它设法活了下来，但只活了一段时间。", Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The Undead Velociraptor. It manages to stay alive, but only for a while.", "不死迅猛龙。它设法活了下来，但只能撑一段时间。", Language.ChineseSimplified);
             //Spiked Raptor
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spiked Raptor", "利齿迅猛龙", Language.ChineseSimplified);
+            //Note: spikes (尖刺), not teeth (利齿).
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spiked Raptor", "尖刺迅猛龙", Language.ChineseSimplified);
             //Spinosaurus
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spinosaurus", "棘龙", Language.ChineseSimplified);
             //The Spinosaurus. This beast is agile in water, and on land.
@@ -136,11 +144,13 @@
             //Velociraptor
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Velociraptor", "伶盗龙", Language.ChineseSimplified);
             //The Velociraptor, a flighty, agile beast.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The Velociraptor, a flighty, agile beast.", "伶盗龙，一种飞行敏捷的野兽。", Language.ChineseSimplified);
+            //Note: "flighty" means skittish, the Velociraptor does not fly.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The Velociraptor, a flighty, agile beast.", "伶盗龙，一种敏感易惊、行动敏捷的野兽。", Language.ChineseSimplified);
             //Strange Vial
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Strange Vial", "奇怪的药瓶", Language.ChineseSimplified);
             //A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast.", "一种邪恶的液体。在适当的条件下，它可以进化成可怕的野兽。", Language.ChineseSimplified);
+            //Note: "vile" is a misspelling of "vial", so the Chinese mentions the bottle (药瓶).
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast.", "药瓶中装着邪恶的液体。在适当的条件下，它可以进化成可怕的野兽。", Language.ChineseSimplified);
             //Call Allies
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Call Allies", "呼朋引伴", Language.ChineseSimplified);
             //When a card bearing this sigil is played, it will summon allies adjacent of where the card is placed.
@@ -148,9 +158,11 @@
             //Dino-Mod Card Pack
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Dino-Mod Card Pack", "恐龙模组卡包", Language.ChineseSimplified);
             //Adds silly dinos and prehistoric beasts to the game!
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Adds silly dinos and prehistoric beasts to the game!", "将愚蠢的恐龙和史前野兽添加到游戏中！", Language.ChineseSimplified);
+            //Note: "silly" is meant as funny (滑稽), not as stupid (愚蠢).
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Adds silly dinos and prehistoric beasts to the game!", "将滑稽的恐龙和史前野兽添加到游戏中！", Language.ChineseSimplified);
             //Unknown Hatchling
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Unknown Hatchling", "未知孵化", Language.ChineseSimplified);
+            //Note: a hatchling is the young animal (幼崽), not the act of hatching (孵化).
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Unknown Hatchling", "未知幼崽", Language.ChineseSimplified);
             //At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "At the end of the turn, a card bearing this sigil has a chance to hatch into a random Dinosaur.", "在回合结束时，[creature]有机会孵化成随机的恐龙。", Language.ChineseSimplified);
             //Crumbling
